The screens test only ever sends requests in overlapping pairs and stops once Roulette is up. It never checks that a dropped request stays dropped over a longer wait, or that a screen that has been shown and then hidden can be shown again. Please cover both, so that a manager that replays old requests or cannot return to Home fails the tests.

The header describes what is exercised today: two ShowScreen requests back to back, in each order, with 60 frames after each pair. The last pair leaves the Home panel inactive and the Roulette panel active, and the test ends there. So the rule that the first request wins is pinned, but two neighbouring behaviours are not. Nothing returns to Home after it has been hidden, and nothing looks at the panels later than 60 frames after a dropped request.

The second gap matters because dropping a request and postponing it can look alike for a while. Suppose a manager kept the Roulette request and started it when the switch to Home finished. Whether 60 frames expose that depends on how long a transition takes, which these lines do not fix. I want a case that sends Home then Roulette and waits 120 frames before reading the panels. A correct manager still has Home active and Roulette inactive at that point. One that replays the request has had twice the time to reveal itself, with Roulette active instead.

From that settled state I ask for Roulette alone, run 60 frames and expect Home inactive and Roulette active. Then I ask for Home alone, run another 60 and expect the reverse. That last step is the one with no counterpart today: Home has been shown, hidden and requested again. A manager that left some transition flag set, or a controller that could not reopen its contents, would keep Roulette active there and fail. Sending these requests singly also means a failure points at the switch itself and not at the handling of a competing request.

I could lengthen the existing case instead, but it already tells one clear story about request order, and a failure halfway through a longer sequence would be harder to read. A separate fact keeps both names meaningful, and every present assertion stays as it is. I also considered sending the second request a few frames into a transition. That would need a frame number known to fall inside the switch, and I would be guessing at its duration, so I leave it out. The single switches reuse the 60 frames that the present test already allows after a pair, and the longer wait is simply double that.

Both panels are asserted at every step, because checking only the requested one would miss two screens showing together. The opening comment speaks of a single test and of pairs only, so it has to describe the second scenario as well. The new case relies on the manager really discarding the request and on Home reopening cleanly. The header's wording supports the first, and the second is probably true, but it still has to be confirmed by running the case.

@@ -2,10 +2,12 @@
  * Builds a main-scene object tree with a Home and a Roulette screen, each holding one content
  * panel, hands both to a screens manager, and checks that only one screen shows at a time. The
  * constructor wires each controller's serialized fields by name through MainSceneObjects.Set,
- * switches the root on, and only then calls Initialize. The test sends two ShowScreen requests
- * back to back in each order and runs 60 frames after each pair. The assertions expect the first
- * request of a pair to decide which panel is active, and the second, sent while that switch is
- * under way, to change nothing.
+ * switches the root on, and only then calls Initialize. The first test sends two ShowScreen
+ * requests back to back in each order and runs 60 frames after each pair. Its assertions expect
+ * the first request of a pair to decide which panel is active, and the second, sent while that
+ * switch is under way, to change nothing. The second test sends one such pair and waits longer, so
+ * that a request kept for later would show up, then asks for each screen on its own and expects
+ * both switches to go through, including the one back to a screen that was hidden before.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CommonUI;
@@ -83,5 +85,32 @@
             Assert.False(homeContent.gameObject.activeSelf);
             Assert.True(rouletteContent.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void ADroppedRequestStaysDroppedAndAHiddenScreenCanBeShownAgain()
+        {
+            screensManager.ShowScreen(ScreenType.Home);
+            screensManager.ShowScreen(ScreenType.Roulette);
+            // Twice the usual wait: a Roulette request that was postponed instead of dropped gets
+            // time to run after the switch to Home.
+            EngineHost.RunFrames(120);
+
+            Assert.True(homeContent.gameObject.activeSelf);
+            Assert.False(rouletteContent.gameObject.activeSelf);
+
+            // Sent alone, with no transition under way, the same request goes through.
+            screensManager.ShowScreen(ScreenType.Roulette);
+            EngineHost.RunFrames(60);
+
+            Assert.False(homeContent.gameObject.activeSelf);
+            Assert.True(rouletteContent.gameObject.activeSelf);
+
+            // Home has been shown and hidden by now, and has to come back.
+            screensManager.ShowScreen(ScreenType.Home);
+            EngineHost.RunFrames(60);
+
+            Assert.True(homeContent.gameObject.activeSelf);
+            Assert.False(rouletteContent.gameObject.activeSelf);
+        }
     }
 }
